In the GSTR-2B workbook export, the detail data for row P23 spills into other sheets. Any "View" section that comes after P23 in the layout is written from the P23 result instead of the ordinary detail set, so its sheet can be wrong or empty while the summary still shows a total. The ordinary detail report is also fetched on every export, even when no sheet uses it. Rework the detail part of the export so each sheet is built from its own section's data, whatever the layout order, and only the reports needed are run. Sheet selection and order must stay as they are.

The detail part of print_GSTR2BNewLayout does several jobs in one loop. It decides which layout rows deserve a sheet, it chooses between two sheet writers, and in one of the branches it also fetches data. All of that hangs on a single local, detail, which is filled with the "view" result before the loop starts and is then read by every row that is not P23.

The fault is in the P23 branch. It assigns the "viewP23" result to that same detail variable before calling print_GSTR2BNewLayout_Detail_p23. The P23 sheet itself gets what it needs, but nothing puts the "view" result back. From that point on, each ordinary row passes the P23 set to print_GSTR2BNewLayout_Detail along with its own row id.

A concrete layout shows it. Suppose the rows are P4 with TOTALALL "1500.00", P23 with "200.00" and P30 with "75.00", all marked "View". Under the present lines P4 is written from "view", P23 from "viewP23", and P30 from "viewP23" as well. The ordinary writer then looks for P30 in a set that was fetched for another section. What it makes of that depends on the writer, but the result is probably an empty sheet, rows from the wrong section, or an error on a missing table or column.

Whether this bites depends only on row order and on which rows qualify for a sheet. If P23 is the last "View" row with a nonzero total, the overwritten variable is never read again and the workbook is right. The order comes from the layout table, so the code is correct only as long as the data happens to be sorted kindly. Nothing in the loop states or checks that assumption, and a workbook gone wrong this way is hard to spot, because the summary sheet is written from the layout and still shows the proper total.

The second weakness sits at the same spot. The "view" report is fetched before any row has been looked at. Take a layout where P4 is "View" with "0.00" and P23 is "View" with "200.00". The present lines fetch "view", skip P4 because its total is zero, then fetch "viewP23" for the only detail sheet there is. The first result is never read. When no row qualifies at all, "view" is still fetched once for nothing.

The smallest repair is a separate local for the P23 result inside its branch. That cures the overwrite but leaves the up-front fetch, the viewdtls test written out twice, and the TOTALALL test written out twice. Those doubled conditions are what make the loop hard to read: the difference between the two branches is only which data and which writer they use, yet each repeats the whole decision about whether a sheet is wanted. So I prefer to rework this part into two steps.

The first step, GSTR2B_detailRowIds, walks the layout and returns the ids of the rows that get a sheet. It holds the two tests once each: viewdtls equals "view" after lower-casing, and CDec of TOTALALL is not zero. It keeps layout order, because the position of the sheets follows from it. The type test still comes first, so TOTALALL is parsed only for "View" rows, just as now; a row without "View" and with a blank total causes no new trouble.

The second step, print_GSTR2BNewLayout_DetailSheets, takes those ids and writes the sheets. The P23 result lives in a local of its own inside the P23 branch, so it cannot reach any other row. The ordinary result lives in sharedDetail, which starts as null and is filled by the first ordinary row that needs it. Every later ordinary row reads that same set, so "view" runs at most once per export, as it does today.

With the first layout, the new lines pick P4, P23 and P30. P4 triggers the "view" fetch and is written from it, P23 is written from "viewP23", and P30 is written from the "view" set already held. With the second layout only P23 is picked, so only "viewP23" runs. With no qualifying row, the list is empty, neither report runs, and the workbook holds just the summary.

I also consider asking for "view" again after P23, or simply handling P23 after the loop. The former spends a second query on data already in hand. The latter would move the P23 sheet to the end of the workbook, and since sheetCount is advanced by reference through the writers, it would shift the position of everything after it. Keeping one pass in layout order avoids both. sheetCount still starts at 1 and is still passed by reference to both writers.

There is a small shift in timing. The summary sheet is now written before any detail report is fetched, and the TOTALALL values of all "View" rows are read before the first detail sheet is written. A failing query or an unreadable total therefore surfaces at a slightly different moment, but still as the same kind of failure and still before the workbook is saved, since SaveAs follows these steps. One thing does need checking: skipping "view" for a P23-only export is safe only if that action merely reads. It is probably a plain report, but if it prepared anything that "viewP23" relies on, the order of calls would matter.

On naming, the id "P23" becomes a constant, GSTR2B_P23RowId, so that the branch says what it is testing. The action strings "view" and "viewP23" stay exactly as they are, because the database side depends on them. The list of ids needs System.Collections.Generic. The comment at the top of the file should also say when the detail reports run and who shares them, and GSTR2B_layout2Detail deserves a line on which action serves which sheets, since picking the wrong one is the very mistake being cured.

The page calls print_GSTR2BNewLayout with no arguments, and that call keeps working as it is. What the user may notice is limited to sections placed after P23, which now carry their own details, and to an export that runs fewer queries when no ordinary sheet is wanted.

A test should pin down the order dependence first: a layout with a nonzero ordinary row on each side of P23, checking that both ordinary sheets come from "view" and the middle one from "viewP23". A second case should have P23 as the only qualifying row and expect a single "viewP23" call. A third should mix "VIEW", "view" and a "0.00" total, and expect sheets for the first two in layout order and none for the zero row.

@@ -1,11 +1,14 @@
 /*
  * Builds a GSTR-2B Excel workbook and sends it back as the response body. The code loads a layout
  * from a stored procedure and writes a summary sheet from it. It then adds one detail sheet for
- * each layout row marked "View" whose TOTALALL is nonzero. Row P23 takes its own detail query and
- * sheet writer. The finished workbook is saved to memory, stored in session, and written to the
+ * each layout row marked "View" whose TOTALALL is nonzero. Those rows are picked first, and a
+ * detail query runs only when one of them needs it. Row P23 takes its own detail query and sheet
+ * writer, while all other detail sheets share one detail set, wherever P23 stands in the layout.
+ * The finished workbook is saved to memory, stored in session, and written to the
  * response as base64 text before the request ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvraNia.CommFunctions;
 using System.Web;
@@ -44,6 +47,8 @@
     private string tempPath = System.IO.Path.GetTempPath();
     private string ReportId = "";
     private string InterPeriodOption = "0";
+    // Id of the layout row whose detail sheet has its own query and its own writer.
+    private const string GSTR2B_P23RowId = "P23";
     #endregion
 
     #region Property
@@ -71,37 +76,12 @@
         if (xlBook != null)
         {
             DataSet layOut = GSTR2B_layout2();
-            // This detail set is fetched once and shared by every non-P23 sheet, so each sheet
-            // writer receives the full set together with its row id.
-            DataSet detail = GSTR2B_layout2Detail("view");
             DataTable row = layOut.Tables[0];
             print_GSTR2BNewLayout_Summary(ref xlBook, row);
-           
-            // sheetCount is passed by reference so each detail writer can advance it and the next
-            // sheet gets the following position.
-            int sheetCount = 1;
-            for (int i = 0; i < row.Rows.Count; i++)
-            {
-                // Both sides are lower-cased, so "VIEW", "view" and "View" all match.
-                if (row.Rows[i]["viewdtls"].ToString().ToLower() == "View".ToLower() && row.Rows[i]["id"].ToString() != "P23")
-                {
-                    // A row whose TOTALALL is 0 gets no sheet; for example, a "View" row with
-                    // TOTALALL "0.00" is skipped.
-                    if (CDec(row.Rows[i]["TOTALALL"].ToString()) != 0)                    
-                        print_GSTR2BNewLayout_Detail(ref xlBook, ref sheetCount, row.Rows[i]["id"].ToString(), detail, row);
-                }
-                else if (row.Rows[i]["viewdtls"].ToString().ToLower() == "View".ToLower() && row.Rows[i]["id"].ToString() == "P23")
-                {
-                    if (CDec(row.Rows[i]["TOTALALL"].ToString()) != 0)
-                    {
-                        // The P23 branch replaces the detail variable with the "viewP23" result
-                        // before calling the P23-specific writer.
-                        detail = GSTR2B_layout2Detail("viewP23");
-                        print_GSTR2BNewLayout_Detail_p23(ref xlBook, ref sheetCount, row.Rows[i]["id"].ToString(), detail, row);
-                    }
-                }
-              
-            }
+
+            List<string> detailRowIds = GSTR2B_detailRowIds(row);
+            print_GSTR2BNewLayout_DetailSheets(ref xlBook, detailRowIds, row);
+
             System.IO.Stream xlStream = new System.IO.MemoryStream();
             xlBook.SaveAs(xlStream, NativeExcel.XlFileFormat.xlWorkbookDefault);
             byte[] arrExcel = new byte[xlStream.Length];
@@ -126,6 +106,53 @@
         }
     }
 
+    // Returns the ids of the layout rows that get a detail sheet, in layout order.
+    private List<string> GSTR2B_detailRowIds(DataTable layout)
+    {
+        List<string> rowIds = new List<string>();
+        foreach (DataRow layoutRow in layout.Rows)
+        {
+            // Both sides are lower-cased, so "VIEW", "view" and "View" all match.
+            if (layoutRow["viewdtls"].ToString().ToLower() != "View".ToLower())
+                continue;
+
+            // A row whose TOTALALL is 0 gets no sheet; for example, a "View" row with
+            // TOTALALL "0.00" is skipped.
+            if (CDec(layoutRow["TOTALALL"].ToString()) == 0)
+                continue;
+
+            rowIds.Add(layoutRow["id"].ToString());
+        }
+        return rowIds;
+    }
+
+    // Writes one detail sheet for each given row id, each from the detail set of its own section.
+    private void print_GSTR2BNewLayout_DetailSheets(ref NativeExcel.IWorkbook xlBook, List<string> rowIds, DataTable layout)
+    {
+        // This detail set is fetched for the first non-P23 sheet and shared by all of them, so
+        // each sheet writer receives the full set together with its row id.
+        DataSet sharedDetail = null;
+        // sheetCount is passed by reference so each detail writer can advance it and the next
+        // sheet gets the following position.
+        int sheetCount = 1;
+        foreach (string rowId in rowIds)
+        {
+            if (rowId == GSTR2B_P23RowId)
+            {
+                // The P23 result stays in its own variable, so the rows after P23 still get the
+                // shared set.
+                DataSet p23Detail = GSTR2B_layout2Detail("viewP23");
+                print_GSTR2BNewLayout_Detail_p23(ref xlBook, ref sheetCount, rowId, p23Detail, layout);
+            }
+            else
+            {
+                if (sharedDetail == null)
+                    sharedDetail = GSTR2B_layout2Detail("view");
+                print_GSTR2BNewLayout_Detail(ref xlBook, ref sheetCount, rowId, sharedDetail, layout);
+            }
+        }
+    }
+
     private DataSet GSTR2B_layout2()
     {
         // Int32.Parse throws if the year parameter is missing or not numeric, so the query must
@@ -138,6 +165,9 @@
         Srset.Tables[1].TableName = "Options";
         return Srset;
     }
+
+    // "view" gives the set shared by the ordinary detail sheets, "viewP23" the one for the P23
+    // sheet only.
     private DataSet GSTR2B_layout2Detail(string sAction)
     {
         int gyear = Int32.Parse(QueryParams["year"]);
